The fifth-order polynomial calculation can only produce trajectories that start and end at rest: velocity and acceleration are always zero at both ends. A vehicle that is already moving, or that should pass through a waypoint without stopping, cannot be given a matching curve. Callers should be able to state the velocity and acceleration wanted at each end. Anyone who states none of them must keep getting the same rest-to-rest coefficients as today.

CalculatePolynomialParametersOrder5 takes two positions and two times, and finds six coefficients by solving a six by six linear system. A fifth-order polynomial has room for exactly six conditions: position, velocity and acceleration at each end. The method lets the caller choose only the two positions. The other four targets are literal zeros in positionsMatrix, so every curve it returns leaves from rest and arrives at rest.

That suits a single move, but not a chain of moves. If a path is built from several segments, each one brakes to a standstill before the next begins. If a new segment is planned while the vehicle is under way, the curve begins with zero velocity although the vehicle has some, so the reference jumps at the joint. Nothing in the mathematics requires this. The time matrix already has its velocity and acceleration rows, and only the right-hand side is fixed.

So I leave the time matrix alone and let the four zeros come from the caller. I considered adding correction terms to the finished coefficients, but that would duplicate what the solve already does. A separate method would repeat the whole matrix for the sake of four numbers. Optional arguments at the end of the existing signature, all defaulting to zero, are the smallest fit. PolynomialTrajectoryGenerator calls this method, and a call with the four present arguments still compiles and feeds the same values into the same solve. Such callers do need to be recompiled against the new signature, which is normal within one program.

Take positions 0 and 10 with times 0 and 1. The present lines give, up to rounding, 0, 0, 0, 100, -150, 60, and the new lines give the same when nothing more is passed. With an initial velocity of 2, which cannot be expressed today, the target column becomes 0, 2, 0, 10, 0, 0 and the coefficients become 0, 2, 0, 88, -134, 54. They sum to 10, so the end position is still met, and the slope at time 1 is 2 + 264 - 536 + 270, which is zero.

The order of the targets is the thing to get right. The rows go position, velocity, acceleration at initialTime and then the same at finalTime, whereas the signature pairs initial with final for each quantity, as it already does for positions and times. I therefore write the column one value per line, so a swap is easy to spot. The velocities and accelerations must use the same position and time units as the other arguments, and the parameter documentation should say so. Both comments that promise zero velocity and acceleration at the ends would become false and need rewording. Equal times still make the matrix singular, whatever the new values are.

A test should pin the four-argument result for the example above within a tolerance. It should also pass four distinct non-zero end values, then evaluate the polynomial and its first two derivatives at both times. Distinct values matter, because equal ones would hide a swapped pair.

@@ -16,12 +16,24 @@
         /// <param name="finalPosition">Final position of the trajectory, should be double.</param>
         /// <param name="initialTime">Initial time of the trajectory, should be double.</param>
         /// <param name="finalTime">Final time of the trajectory, should be double.</param>
+        /// <param name="initialVelocity">Velocity at the initial time, in the units of the positions and times. Zero by default.</param>
+        /// <param name="finalVelocity">Velocity at the final time, in the units of the positions and times. Zero by default.</param>
+        /// <param name="initialAcceleration">Acceleration at the initial time, in the units of the positions and times. Zero by default.</param>
+        /// <param name="finalAcceleration">Acceleration at the final time, in the units of the positions and times. Zero by default.</param>
         /// <returns>Returns six parameters that create a fifth grade polynomial.</returns>
-        public static IReadOnlyCollection<double> CalculatePolynomialParametersOrder5(double initialPosition, double finalPosition, double initialTime, double finalTime)
+        public static IReadOnlyCollection<double> CalculatePolynomialParametersOrder5(
+            double initialPosition,
+            double finalPosition,
+            double initialTime,
+            double finalTime,
+            double initialVelocity = 0,
+            double finalVelocity = 0,
+            double initialAcceleration = 0,
+            double finalAcceleration = 0)
         {
             // The rows hold position, velocity and acceleration at initialTime and then at
-            // finalTime. Solving gives coefficients a0..a5 with zero velocity and zero
-            // acceleration at both ends.
+            // finalTime. Solving gives coefficients a0..a5 that meet the requested position,
+            // velocity and acceleration at both ends.
             EMatrix timeMatrix = new EMatrix(6, 6);
 
             timeMatrix.Add(1); timeMatrix.Add(initialTime); timeMatrix.Add(Math.Pow(initialTime, 2)); timeMatrix.Add(Math.Pow(initialTime, 3)); timeMatrix.Add(Math.Pow(initialTime, 4)); timeMatrix.Add(Math.Pow(initialTime, 5));
@@ -32,9 +44,17 @@
             timeMatrix.Add(0); timeMatrix.Add(1); timeMatrix.Add(2 * finalTime); timeMatrix.Add(3 * Math.Pow(finalTime, 2)); timeMatrix.Add(4 * Math.Pow(finalTime, 3)); timeMatrix.Add(5 * Math.Pow(finalTime, 4));
             timeMatrix.Add(0); timeMatrix.Add(0); timeMatrix.Add(2); timeMatrix.Add(6 * finalTime); timeMatrix.Add(12 * Math.Pow(finalTime, 2)); timeMatrix.Add(20 * Math.Pow(finalTime, 3));
 
-            // The targets are the two positions, with velocity and acceleration both zero at each
-            // end.
-            EMatrix positionsMatrix = new EMatrix(6, 1) { initialPosition, 0, 0, finalPosition, 0, 0 };
+            // The targets follow the order of the rows above. Velocities and accelerations that
+            // the caller leaves out are zero, which gives a trajectory from rest to rest.
+            EMatrix positionsMatrix = new EMatrix(6, 1)
+            {
+                initialPosition,
+                initialVelocity,
+                initialAcceleration,
+                finalPosition,
+                finalVelocity,
+                finalAcceleration
+            };
 
             // The matrix is singular when initialTime equals finalTime, because the two sets of
             // rows are then the same.
